The state machine tests turn a command name into a command, and any name they do not know silently becomes Abort. A misspelled row therefore exercises the wrong command and can still pass, and the real Abort rows work only through that fallback. The tests also repeat the steps for asking the device status, and spell out the same device id, event receiver and PMS id in several places. Make Abort an explicitly known name, make an unknown name fail the test clearly, and have each repeated piece stated once. Every existing check must keep its meaning.

The helper Run does two jobs at present. It picks a factory method from a command name through a switch, and then it handles the command, keeps the immediate return code and waits for the asynchronous part. The first job is the larger part of the body, although the second is the one that needs care, because the code has to be read before the wait. I want Run to hold only that sequence.

The real weakness sits in the default branch of the switch. Six names have a case of their own, and everything else calls CreateAbortCommand. The comment above the switch admits that this is how the "Abort" rows get their command. So the fallback carries a legitimate name and every typing mistake at once, and nothing in the test output tells the two apart.

Take the name "Initialise", spelled with an s. Under the present lines it matches no case, falls to default, and an Abort command goes to HandleCommand. If the row expects a refusal, Abort is probably refused in many of the same states, so the row could pass without ever touching Initialize. Under the new lines the same name reaches a default branch that throws an ArgumentException containing "Initialise", and the test fails before any command is handled.

Now take "Abort" itself, with request id 1 and an empty lock id. Today it arrives at CreateAbortCommand(context, 1, "") by way of default. Afterwards it arrives at the same call with the same arguments through its own case. The command, the returned code and the wait are the same, so the rows that depend on it keep testing what they test now. The other six names also keep their factory calls and argument order.

I move the switch into a helper called CreateCommand, where each case returns directly. That removes the variable assigned in every branch and the break after it. The cases stay on one line each, because as a table they are easy to compare. Run then begins with one line that obtains the command and goes straight on to HandleCommand, and its parameters and defaults stay as they are, so no test has to call it differently.

A dictionary from name to delegate would also work, and it would fail on an unknown key by itself. I decide against it because the exception it raises would say less about what went wrong, and seven delegates that each take a context, a request id and a lock id are noisier than seven cases. Letting the theories pass delegates instead of names is worse still, since inline data takes only constant values and the readable rows would be lost.

The second repetition is the status request. Both the lock test and the published state test create a status command with request id 1, hand it to the context and assert SiLAReturnCodes.Success before looking at the result. I put those steps into a helper named GetStatus that returns the handled command. The assertion belongs inside it, because a status read from a failed request means nothing, and that way neither test can forget the check.

Order matters in that helper. The command is an object whose properties the tests read after handling, so it has to be returned only once HandleCommand has run. For a locked device the lock test then asserts Locked on the returned command, and for machine state Off the other test still compares State with the published value its row gives. I type the parameter as SiLAStateMachineContext, which is what CreateContext returns, so the calls inside resolve exactly as they do now.

The third repetition is in the fixed values. The device id "dev" stands in CreateContext, in the Reset case and in the final assertion on DeviceId, and a comment in CreateContext exists only to explain that two of these must agree. A constant called DeviceId expresses that link in code, so the comment can go. The event receiver address and the PMS id are each written twice, once for Reset and once for LockDevice, and they become constants too.

I leave the timeouts where they are. Reset uses "PT1S" and LockDevice uses "PT1M", so they are different values for different commands, and a shared name would suggest a connection that does not exist. The same goes for the 14 and "loopback" given to DriverConfiguration, which appear once in these lines. The comment about values that the tests do not inspect has to be divided accordingly: one part goes with the two constants, and the part about timeouts stays at the switch. The device id drops out of it, since that one is checked.

ArgumentException needs the System namespace, so a using directive for it comes first among the imports. The types these lines mention do not share names with anything in System that I know of, so I expect no ambiguity. The exception is raised in the test helper only and says nothing about how the device service treats unknown commands. A null name would also end in the default branch, which is the right outcome for a broken row.

No additional test is needed to guard the helper, since a bad name now announces itself in whichever row contains it. What has to stay pinned down are the present checks: other lock ids refused with ErrorOnLockId, status succeeding on a locked device with Locked true, the matching id "L1" releasing the lock, and the published state and device id coming back from the status command. All of them remain, and the success check on the status request still runs in both tests, through the shared helper.

@@ -7,6 +7,7 @@
  * events can complete. The last theory checks how the machine's states, such as Off or Executing,
  * map to the published states, such as startup or busy, that GetStatus reports.
  */
+using System;
 using Quasavel.SiLA.Common;
 using Quasavel.SiLA.ServiceProvider;
 using Quasavel.SiLA.ServiceProvider.Commands;
@@ -27,32 +28,23 @@
 
     public class SiLAStateMachineTests
     {
+        /// <summary> The id each context is configured with; Reset sends it and GetStatus answers it. </summary>
+        private const string DeviceId = "dev";
+
+        // Reset and LockDevice need an event receiver and a PMS id. These are fixed values that
+        // the state tests do not inspect.
+        private const string EventReceiverUri = "http://localhost/events";
+        private const string PmsId = "pms";
+
         private static SiLAStateMachineContext CreateContext(State initialState)
         {
-            // The device id "dev" is the one GetStatusAnswersPublishedState expects back from
-            // GetStatus.
-            return new SiLAStateMachineContext(new DriverConfiguration(14, "dev", "loopback"), new NullEventReceiverProxy(), initialState);
+            return new SiLAStateMachineContext(new DriverConfiguration(14, DeviceId, "loopback"), new NullEventReceiverProxy(), initialState);
         }
 
         /// <summary> Handles the command as the service does and waits for its asynchronous part. </summary>
         private static int Run(ISiLAStateMachineContext context, string command, int requestId = 1, string lockId = "")
         {
-            var factory = new CommandFactory();
-            ISiLACommand silaCommand;
-            // Any name not listed falls to the default branch and becomes Abort; that is how the
-            // "Abort" rows get their command.
-            switch (command)
-            {
-                // The device id, event URI, PMS id and timeout are fixed values that these state
-                // tests do not inspect.
-                case "Reset": silaCommand = factory.CreateResetCommand(context, requestId, lockId, "dev", "http://localhost/events", "pms", "PT1S", false); break;
-                case "Initialize": silaCommand = factory.CreateInitializeCommand(context, requestId, lockId); break;
-                case "LockDevice": silaCommand = factory.CreateLockDeviceCommand(context, requestId, lockId, "PT1M", "http://localhost/events", "pms"); break;
-                case "UnlockDevice": silaCommand = factory.CreateUnlockDeviceCommand(context, requestId, lockId); break;
-                case "Pause": silaCommand = factory.CreatePauseCommand(context, requestId, lockId); break;
-                case "DoContinue": silaCommand = factory.CreateDoContinueCommand(context, requestId, lockId); break;
-                default: silaCommand = factory.CreateAbortCommand(context, requestId, lockId); break;
-            }
+            ISiLACommand silaCommand = CreateCommand(context, command, requestId, lockId);
             // The code is read before waiting, so it is the immediate answer, such as
             // AsynchronousCommandAccepted, not the outcome of the asynchronous part.
             int returnCode = context.HandleCommand(silaCommand).returnCode;
@@ -63,6 +55,37 @@
                 silaCommand.ExecuteAsyncPartTask.Wait();
             }
             return returnCode;
+        }
+
+        /// <summary>
+        /// Creates the command that a test row names. A name without a case fails the test, so
+        /// that a misspelled row cannot run as some other command.
+        /// </summary>
+        private static ISiLACommand CreateCommand(ISiLAStateMachineContext context, string command, int requestId, string lockId)
+        {
+            var factory = new CommandFactory();
+            switch (command)
+            {
+                // The timeouts are fixed values that these state tests do not inspect.
+                case "Reset": return factory.CreateResetCommand(context, requestId, lockId, DeviceId, EventReceiverUri, PmsId, "PT1S", false);
+                case "Initialize": return factory.CreateInitializeCommand(context, requestId, lockId);
+                case "LockDevice": return factory.CreateLockDeviceCommand(context, requestId, lockId, "PT1M", EventReceiverUri, PmsId);
+                case "UnlockDevice": return factory.CreateUnlockDeviceCommand(context, requestId, lockId);
+                case "Pause": return factory.CreatePauseCommand(context, requestId, lockId);
+                case "DoContinue": return factory.CreateDoContinueCommand(context, requestId, lockId);
+                case "Abort": return factory.CreateAbortCommand(context, requestId, lockId);
+                default: throw new ArgumentException("No command is known by the name '" + command + "'.", nameof(command));
+            }
+        }
+
+        /// <summary>
+        /// Handles a GetStatus command, checks that it succeeds and returns it with its answers.
+        /// </summary>
+        private static IGetStatusCommand GetStatus(SiLAStateMachineContext context)
+        {
+            IGetStatusCommand status = new CommandFactory().CreateGetStatusCommand(context, 1);
+            Assert.Equal(SiLAReturnCodes.Success, context.HandleCommand(status).returnCode);
+            return status;
         }
 
         [Theory]
@@ -113,11 +136,9 @@
             Assert.True(context.IsLocked());
             Assert.Equal(SiLAReturnCodes.ErrorOnLockId, Run(context, "Initialize", lockId: "other"));
             Assert.Equal(SiLAReturnCodes.ErrorOnLockId, Run(context, "UnlockDevice", lockId: "other"));
-            // GetStatus is handled directly and without a lock id, yet it still succeeds on the
-            // locked device and reports Locked as true.
-            IGetStatusCommand status = new CommandFactory().CreateGetStatusCommand(context, 1);
-            Assert.Equal(SiLAReturnCodes.Success, context.HandleCommand(status).returnCode);
-            Assert.True(status.Locked);
+            // GetStatus carries no lock id, yet it still succeeds on the locked device and
+            // reports Locked as true.
+            Assert.True(GetStatus(context).Locked);
             // Only the matching lock id "L1" releases the lock.
             Assert.Equal(SiLAReturnCodes.AsynchronousCommandAccepted, Run(context, "UnlockDevice", lockId: "L1"));
             Assert.False(context.IsLocked());
@@ -134,11 +155,10 @@
             // Executing and Aborting both map to busy, so the published state alone cannot tell
             // them apart.
             var context = CreateContext(machineState);
-            IGetStatusCommand command = new CommandFactory().CreateGetStatusCommand(context, 1);
+            IGetStatusCommand status = GetStatus(context);
 
-            Assert.Equal(SiLAReturnCodes.Success, context.HandleCommand(command).returnCode);
-            Assert.Equal(publishedState, command.State);
-            Assert.Equal("dev", command.DeviceId);
+            Assert.Equal(publishedState, status.State);
+            Assert.Equal(DeviceId, status.DeviceId);
         }
     }
 }
